When a recipe panel refreshes, its artwork appears abruptly. The guardian picture is the worse case: until its texture arrives, the panel shows a solid white block, and then the art replaces it in one frame. The alliance icon is hidden while it loads but also pops in. Nothing but the panel's background should show where artwork is still loading, and both pictures should fade in gently once they are ready, ending in the colours they have today. Designers need to tune the fade time in the inspector, with zero meaning instant display.

The two pictures on this panel are handled differently while they load, and neither handling is quite right. For the alliance icon, UpdateView sets the colour to Color.clear, starts the load, and in the subscriber assigns the texture and restores the inspector tint in the same step. For the guardian it sets the colour to Color.white and the texture to null, then waits for the load.

The guardian case is the real defect. A RawImage with no texture does not disappear; it draws a plain rectangle in its own colour. With Color.white and a null texture that rectangle is opaque white, and it stays until LoadAsyncTexture delivers. Clearing the texture does stop the previous guardian from lingering, but it swaps stale art for a white block. DeckRecipeContainer calls Show on all of its recipe panels in one pass, so several of these blocks can probably appear together.

The icon avoids the block but still jumps from nothing to full tint in one frame. The neighbouring fields already give the panel a configurable fade of 0.6 seconds, so a picture popping in at some unrelated moment looks out of place. I want one behaviour for both images: invisible while loading, then a short fade up to the final colour.

I split this into two small private methods, one that conceals an image and one that reveals it. UpdateView calls the first before starting a load and the second from the load's subscriber. The guardian keeps its line that nulls the texture, since dropping the old art is still useful, but its colour is now clear during the wait. The icon's texture is still left alone until the new one arrives, because its clear colour already hides it.

Changing only the guardian's initial colour to Color.clear and setting white on arrival would remove the block with very little code. It would leave both pictures popping in, though, and the panel would still have no setting for it. Reusing _fadeInDuration is also tempting, but that value governs the panel as a whole, and 0.6 seconds on top of a load feels slow for a picture. A separate serialized duration with a default of 0.2 lets the two be tuned independently. A prefab saved without the new field takes the initializer's value, so existing panels get the fade without being reopened.

The subtle part is a refresh that lands while a fade is still running. Suppose recipe A's icon is halfway up when UpdateView runs for recipe B. Disposing A's load does nothing to a tween that has already started, so that tween would keep writing colours and bring A's icon back under B's name. The conceal step therefore stops the fade first and only then sets the colour to clear. In that order the clear colour holds until B's texture arrives.

I hold each fade in a SerialDisposable, because that is how this class already treats the loads. Replacing the content kills the previous tween, and AddTo(this) ends the fade when the panel is destroyed, so no tween keeps touching a dead image. It also covers a late start: a SerialDisposable that has been disposed disposes whatever is assigned to it afterwards. Plain Tweener fields would need their own cleanup on destruction, and I would rather not add a lifecycle method whose interplay with the base class still has to be checked.

The start colour of the fade needs care. Color.clear is black with zero alpha, so tweening directly from it to white would pass through semi-transparent greys and darken the art on its way in. The reveal step first sets the image to the target's red, green and blue with alpha 0, and then tweens to the target, so only opacity changes. It tweens the colour property through DOTween.To.

Take an icon whose inspector tint is (1, 1, 1, 0.8). At present it is (0, 0, 0, 0) during the load and becomes (1, 1, 1, 0.8) the moment the texture arrives. With the change it is (0, 0, 0, 0) during the load, (1, 1, 1, 0) on arrival, and reaches (1, 1, 1, 0.8) after 0.2 seconds. The guardian at present is (1, 1, 1, 1) with a null texture while waiting, which is the white block. It becomes (0, 0, 0, 0) while waiting and rises from (1, 1, 1, 0) to (1, 1, 1, 1) once the art is there.

A duration of zero or less skips the tween: the target colour is applied directly and the fade slot receives an empty disposable. For the icon that is exactly today's behaviour, and for the guardian it is instant display without the block. If a texture is delivered synchronously during the subscription, the order still works, because concealing happens before the load starts and so cannot undo a reveal. If a guardian texture never arrives, the area stays empty instead of white, which seems the better failure.

No public member changes, so what callers pass to this class works as it did. What they can notice is timing: right after a texture arrives, the image is not yet at its final colour unless the duration is zero. Code that samples those images at that instant is unlikely, since both fields are private. The comment on _allianceIconColor says the tint is simply put back, so it has to mention the fade, and the comment in Initialize that counts three load subscriptions needs to cover the fades too.

A test should pin down the waiting state first: after UpdateView with a load that has not delivered, both images have alpha 0 and the guardian's texture is null. After delivery and the full duration, the icon equals its inspector tint and the guardian equals white. A second UpdateView in the middle of a fade should leave both images clear until the new textures come. With the duration at 0, the final colours should be in place as soon as the subscriber has run.

@@ -5,7 +5,8 @@
  * once, SetData with a recipe and the user's possession, Show (which runs UpdateView), and then
  * Transit to switch states. Several steps build a throwaway UserDeck with id 0 from the recipe's
  * card ids so the mana curve and card list can consume it. Texture loads sit in SerialDisposables
- * bound to this object, so each new load disposes the previous one.
+ * bound to this object, so each new load disposes the previous one. The alliance icon and the
+ * guardian art stay invisible while loading and fade in once their texture has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,14 @@
         [SerializeField]
         protected float _fadeInDelay = 0;
 
+        /// <summary>
+        /// This applies to each picture on its own, counted from the moment its texture arrives; it
+        /// is independent of the fade of the whole panel.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("陣営アイコンと背景キャラの読み込み完了後のフェードイン時間（秒）。0以下の場合は即座に表示する")]
+        private float _artworkFadeInDuration = 0.2f;
+
         private DeckRecipe _deckRecipe;
         private bool _visible;
         private UserCardPossession _userCardPossession;
@@ -177,7 +186,7 @@
         private Vector2 _initialSizeDelta;
         /// <summary>
         /// This is the inspector tint of the alliance icon; UpdateView makes the icon clear while
-        /// loading, then puts this tint back.
+        /// loading, then fades it in up to this tint.
         /// </summary>
         private Color _allianceIconColor;
         /// <summary>
@@ -191,6 +200,15 @@
         private SerialDisposable _manaCurveLoadSubscription
             = new SerialDisposable();
 
+        /// <summary>
+        /// These hold the running artwork fades; assigning a new Disposable kills the previous tween,
+        /// so a fade for an earlier recipe cannot bring its picture back.
+        /// </summary>
+        private SerialDisposable _allianceImageFadeSubscription
+            = new SerialDisposable();
+        private SerialDisposable _guardianImageFadeSubscription
+            = new SerialDisposable();
+
         public DeckState CurrentState { get; private set; }
 
         public float InitialMinHeight { get; private set; }
@@ -237,7 +255,9 @@
             _deckRecipeCardContainerList.SetEvent(cardInfo => { onDeckRecpeCardClicked(cardInfo); });
 
             _allianceIconColor = _allianceIconImage.color;
-            // AddTo(this) disposes the three load subscriptions when this object is destroyed.
+            // AddTo(this) disposes the fade and load subscriptions when this object is destroyed.
+            _allianceImageFadeSubscription.AddTo(this);
+            _guardianImageFadeSubscription.AddTo(this);
             _allianceImageLoadSubscription.AddTo(this);
             _guardianImageLoadSubscription.AddTo(this);
             _manaCurveLoadSubscription.AddTo(this);
@@ -351,6 +371,46 @@
             });
         }
 
+        /// <summary>
+        /// Hides a picture until its next texture arrives. The running fade is stopped first, since
+        /// it would otherwise overwrite the clear color.
+        /// </summary>
+        private void _ConcealArtwork(RawImage image, SerialDisposable fadeSubscription)
+        {
+            fadeSubscription.Disposable = Disposable.Empty;
+            image.color = Color.clear;
+        }
+
+        /// <summary>
+        /// Sets the loaded texture and fades the picture in up to targetColor. With a duration of
+        /// zero or less, the picture is shown at once.
+        /// </summary>
+        private void _RevealArtwork(
+            RawImage image,
+            SerialDisposable fadeSubscription,
+            Texture texture,
+            Color targetColor)
+        {
+            image.texture = texture;
+
+            if (_artworkFadeInDuration <= 0)
+            {
+                fadeSubscription.Disposable = Disposable.Empty;
+                image.color = targetColor;
+                return;
+            }
+
+            // Only the alpha moves; starting from Color.clear, which is black, would darken the
+            // picture on its way in.
+            image.color = new Color(targetColor.r, targetColor.g, targetColor.b, 0);
+            var tweener = DOTween.To(
+                () => image.color,
+                color => image.color = color,
+                targetColor,
+                _artworkFadeInDuration);
+            fadeSubscription.Disposable = Disposable.Create(() => { tweener.Kill(); });
+        }
+
         public void UpdateView()
         {
             // SetData must have been called; every field read below comes from _deckRecipe.
@@ -377,18 +437,19 @@
             var beforeAllianceColor = _allianceIconColor;
             // The icon turns clear until the new texture arrives, so the previous recipe's icon is
             // not shown under the new name.
-            _allianceIconImage.color = Color.clear;
+            _ConcealArtwork(_allianceIconImage, _allianceImageFadeSubscription);
             _allianceImageLoadSubscription.Disposable =
                 ResourceManager.Instance.LoadAsyncTexture<Texture>(
                     ResourceManager.TextureType.AllianceMedium, allianceModel.ID)
                 .Subscribe(texture =>
                 {
-                    _allianceIconImage.texture = texture;
-                    _allianceIconImage.color = beforeAllianceColor;
+                    _RevealArtwork(
+                        _allianceIconImage, _allianceImageFadeSubscription, texture, beforeAllianceColor);
                 });
 
             // 背景キャラを表示する
-            _guardianImage.color = Color.white;
+            // A RawImage without a texture draws a solid block in its color, so it is made clear too.
+            _ConcealArtwork(_guardianImage, _guardianImageFadeSubscription);
             // Clearing the texture keeps the previous guardian art from lingering while the new
             // one loads.
             _guardianImage.texture = null;
@@ -397,7 +458,8 @@
                     ResourceManager.TextureType.CharacterMedium, guardianModel.CharacterId)
                 .Subscribe(texture =>
                 {
-                    _guardianImage.texture = texture;
+                    _RevealArtwork(
+                        _guardianImage, _guardianImageFadeSubscription, texture, Color.white);
                 });
 
             UpdateTotalCardNumText();
